When GPS and network location are both switched off, the hospital screen shows a notice whose only working button opens the system location settings. After switching location on and coming back, the user finds an empty screen and has to leave and reopen it.

The screen should pick up by itself on return: if a location provider is now on and the device is online, it should load as if freshly opened, keeping the same launch parameters. Otherwise the notice should appear again, so the user is never left on a blank page without a way forward.

When OnCreate finds a connection but both OK_GPS2 and OK_Network2 false, it builds a Snackbar with an indefinite length and does nothing else on that branch. SetAction is called on it twice, first with a retry that finishes and restarts the activity, then with the settings shortcut. A Snackbar carries a single action, so the second call replaces the first and the retry never reaches the user. What remains is a button that opens the location settings.

The trouble starts when the user comes back. Tapping a Snackbar action also dismisses the Snackbar, so the notice has gone. OnResume only looks at locationProvider, and it subscribes to updates when that is non-null. On this branch nothing assigns it, so probably it is still null and OnResume does nothing useful. Nothing in it checks again whether location has been enabled, and the screen stays as it was, without content and without a message.

Putting the retry button back is the first alternative the code suggests, but one Snackbar cannot hold both actions, and a user who has just enabled location should not need a second tap. I prefer to remember that the screen is waiting, in a boolean called waiting_for_provider, and let OnResume act on it. Setting the flag on the branch itself, rather than inside the settings action, also covers someone who reaches the settings through the home screen instead of the button. The overwritten retry action then has no purpose, because returning to the screen performs the same restart.

OnCreate then only sets the flag on that branch, and the notice moves into RetryWaitingForProvider, which OnResume calls while the flag is set. The branch is a plain check with no await inside it, and OnResume follows OnCreate, so the notice still appears when the screen opens. If both places showed it, the first visit would create two Snackbars in a row, which is why I keep it in one. The message, the settings label and the NewTask intent stay as they are.

For the restart I reuse the Finish and StartActivity(this.Intent) pair that the overwritten action already contains. Passing the same Intent means any launch parameters survive. Recreate would be shorter, but calling it in the middle of OnResume is more delicate, and the existing pair is the pattern this code already uses. The flag is cleared before finishing, so the outgoing instance cannot start a second copy.

Take an online device with GPS and network location off. Today the Snackbar shows, the user taps the action, turns GPS on and returns; with locationProvider null, OnResume does nothing and the page stays blank. With the new lines, provider_on is true and IsConnected is true, so the activity restarts and the new instance no longer enters the branch for disabled providers. If the user returns with both still off, today there is neither content nor notice; afterwards provider_on is false and the Snackbar is shown again with its settings action.

Connectivity needs care too. The disabled-provider branch sits inside the IsConnected check, so restarting while offline would skip that whole block and trade the notice for an empty page. I therefore require both conditions, and an offline return shows the notice again even if GPS is on. The wording is slightly off in that case, but the flag stays set and the next return tries once more. A screen first opened offline never sets the flag and keeps its current behaviour. There is no restart loop on this path, because a restart needs a provider that is on, and the branch that sets the flag needs both to be off.

A test should pin down four things: opening with both providers off shows one notice; returning with either provider on and a connection starts the screen once with the same extras; returning with both off shows the notice again; and returning offline does not restart. It is also worth checking that an ordinary resume, with the flag false, still reaches the locationProvider check and requests updates as before. The new method catches exceptions and passes them to SendErrorException, so a failure while showing the notice does not escape from OnResume.

@@ -69,6 +69,11 @@
         /// Provider chosen in OnCreate; OnResume subscribes to updates only when this is non-null.
         /// </summary>
         string locationProvider;
+        /// <summary>
+        /// True while the screen is stopped because GPS and network location were both off;
+        /// OnResume then retries or shows the notice.
+        /// </summary>
+        bool waiting_for_provider = false;
         LocationManager myLocationManager2;
         /// <summary>
         /// Static, so one loading dialog is shared by OnCreate, loadData and SetUpRecyclerView
@@ -150,20 +155,11 @@
                 //check internet connection
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Reached only when both GPS and network location are switched off; the
-                    // Snackbar stays up until the user acts.
+                    // Reached only when both GPS and network location are switched off; OnResume
+                    // runs next and shows the notice, or restarts once a provider is on.
                     if ((!OK_GPS2) && (!OK_Network2))
                     {
-                        Snackbar.Make(My_viewPager, "ไม่พบตำแหน่งปัจจุบัน", Snackbar.LengthIndefinite)
-                            .SetAction("ลองอีกครั้ง", (v) => { this.Finish(); this.StartActivity(this.Intent); })
-                            .SetAction("ตั้งค่า", (v) =>
-                            {
-                                var intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
-                                // NewTask flag is set on the settings intent before starting it.
-                                intent.SetFlags(ActivityFlags.NewTask);
-                                this.StartActivity(intent);
-                            })
-                        .Show();
+                        waiting_for_provider = true;
                     }
                     else
                     {
@@ -811,6 +807,41 @@
             alert.Show();
         }
 
+        /// <summary>
+        /// Called from OnResume while the screen waits for a location provider. Restarts the screen
+        /// with the same intent once a provider is on and the device is online; otherwise shows
+        /// the notice again, because tapping its action dismisses it.
+        /// </summary>
+        private void RetryWaitingForProvider()
+        {
+            try
+            {
+                bool provider_on = myLocationManager2.IsProviderEnabled(LocationManager.GpsProvider)
+                    || myLocationManager2.IsProviderEnabled(LocationManager.NetworkProvider);
+                if (provider_on && CrossConnectivity.Current.IsConnected)
+                {
+                    waiting_for_provider = false;
+                    this.Finish();
+                    this.StartActivity(this.Intent);
+                    return;
+                }
+
+                Snackbar.Make(My_viewPager, "ไม่พบตำแหน่งปัจจุบัน", Snackbar.LengthIndefinite)
+                    .SetAction("ตั้งค่า", (v) =>
+                    {
+                        var intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+                        // NewTask flag is set on the settings intent before starting it.
+                        intent.SetFlags(ActivityFlags.NewTask);
+                        this.StartActivity(intent);
+                    })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+        }
+
         public void OnProviderEnabled(string provider)
         {
 
@@ -833,6 +864,10 @@
         protected override void OnResume()
         {
             base.OnResume();
+            if (waiting_for_provider)
+            {
+                RetryWaitingForProvider();
+            }
             // No provider is set when OnCreate stopped early, so no updates are requested then.
             if (locationProvider != null)
             {
